The cloak sidecar's `param` lines can only tune a handful of MagicaCloth settings: radius, gravity, damping, angle restoration and limit, collision mode, the three inertias and wind. Any other name is accepted without a word and then never applied. A misspelt name is lost the same way, so an author tuning the cloak cannot tell a typo from a setting that has no effect.

The sidecar should also be able to set these, each clamped to 0..1:

- `stiffness`
- `tether`
- `bending`
- `friction`
- `gravity_falloff`

A parameter name the cloak does not know should be reported once and left out. The "cloth ready" log line should say how many parameters were applied.

Today the `param` case in `ReadSidecar` stores whatever name the line carries. When a line has at least three tokens, it does `data.Params[t[1]] = F(t[2])`. Nothing checks that name against anything.

`AddCloth` then looks up a fixed set of keys:

- `radius` (with a 0.02 default)
- `gravity` and `damping`
- `angle_restoration` and `angle_limit`
- `collision_mode`
- `world_inertia`, `local_inertia` and `depth_inertia`
- `wind`

Every other key stays in the dictionary and is never applied. Its only trace is that the value had to parse.

So `param friction 0.2` is parsed, stored and dropped. `param stifness 0.8` gets exactly the same silent treatment. The author sees the usual "cloak cloth ready" line and has no way to know that either value did nothing.

The first gap is coverage. The settings an author reaches for when a cloak looks wrong are missing:

- how stretchy the sheet is;
- how far it may compress towards its fixed edge;
- how stiffly its triangles resist bending;
- how much it slides on the body colliders;
- how gravity fades as the cloth tilts.

MagicaCloth2 exposes all of these on the same `SerializeData` that `AddCloth` already fills in. They are:

- `distanceConstraint.stiffness`, a curve value like `damping`, so it takes `SetValue`;
- `tetherConstraint.distanceCompression`;
- `triangleBendingConstraint.stiffness`;
- `colliderCollisionConstraint.friction`;
- `gravityFalloff` on the data itself.

I map these to the sidecar names `stiffness`, `tether`, `bending`, `friction` and `gravity_falloff`. That follows the lower-case, underscore style of the names already read.

I clamp each to 0..1 with `Mathf.Clamp01`, as the inertia and wind values already are. A stray 1.4 then becomes 1 rather than reaching the solver as an out-of-range weight.

The second gap is the silent typo. I want a single list of the parameter names the cloak understands, kept next to the other constants at the top of the class. `ReadSidecar` checks each `param` name against it. A name not on the list triggers a warning through `Warn` and is not put into `Params`.

`Warn` is used here as it is for the cloak's equip and build messages. Keying it on `"param " + name` means each unknown name is reported once rather than every time the sidecar is read. Each misspelling still gets its own line.

I considered checking in `AddCloth` instead: take the keys that remain after the known ones are consumed and complain about the rest. That splits "what is known" across many `TryGetValue` calls and would need a second pass over the dictionary. Checking at read time keeps the message next to the file name, because `sheetCloth` is at hand there.

The cost is that the known-name list and the lookups in `AddCloth` must stay in step. I note this in the `AddCloth` summary so the next person who adds a parameter touches both.

Whether an unknown parameter should spoil the whole sidecar is a real choice. The `ReadSidecar` summary says a sidecar is read to the end or not at all, and hard errors like a short `collider` line throw. An unknown name is different: the rest of the file is still right for this mesh, and dropping the cloth over a tuning typo would be out of proportion. So the line is warned about and skipped, not thrown.

One thing must not shift. Today `F(t[2])` runs on every `param` line with at least three tokens, so a value that does not parse throws. That makes the whole sidecar unusable, even when the name is unknown.

To keep that, I parse the value before the name check. `param stifness abc` is still rejected as a bad number, exactly as now. `param stifness 0.8` now gets a warning instead of silence.

A `param` line with fewer than three tokens stays ignored, as the `t.Length >= 3` guard makes it today. I only turn the guard around into an early `break`.

Here is what one sidecar gives under the present lines and under the new ones. It holds `param radius 0.03`, `param friction 0.2`, `param bending 1.4` and `param stifness 0.8`:

| | Present lines | New lines |
|---|---|---|
| Dictionary | four entries | three entries (`radius`, `friction`, `bending`) |
| Applied | only `radius` | `radius` 0.03, friction 0.2, bending stiffness clamped to 1 |
| `stifness` | kept but never applied | one warning, left out of the dictionary |

The warning reads "Rage armor: rage_cloak_sheet.cloth: unknown cloth parameter "stifness" left out". With the default sheet name, the ready line ends "... colliders, 3 cloth parameters)".

A sidecar with no `param` lines behaves as before. `radius` falls back to 0.02, and every other value comes from CapeWolf's imported settings or MagicaCloth's defaults. Only the ready line gains ", 0 cloth parameters".

That ready line is the one change a reader of the log notices even when nothing is wrong. I add the count of `sidecar.Params` to it. Since only known names are stored now, the count means "parameters applied", which is what an author checks after editing the file.

The `ReadSidecar` summary also gains a sentence saying that unknown cloth parameters are warned about once and left out. Otherwise the "read to the end or nothing" promise would read as if they made the sidecar fail.

The placement in `AddCloth` follows the existing order:

- `gravity_falloff` sits beside `gravity`;
- distance stiffness, tether and bending sit after `damping`;
- friction comes right after the collision mode is chosen.

All of it stays inside the existing `try`. If an imported CapeWolf setup leaves one of these structures in an unexpected state, the current catch still drops the component and logs "could not be set up".

A test should pin down several behaviours:

- Each of the five new names, written in a sidecar, arrives at the matching MagicaCloth field clamped to 0..1.
- An unknown name produces exactly one warning, even when it appears on several lines.
- An unknown name is absent from `Params`.
- An unknown name with an unparseable value still makes `ReadSidecar` return null.
- The existing names keep their present effect.

@@ -14,6 +14,15 @@
         public const string SheetCloth = "rage_cloak_sheet.cloth";
         private const string ColliderName = "OLY_RageCloakCollider_";
 
+        /// <summary>The cloth parameters a sidecar may set: <see cref="AddCloth"/> applies each of them.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> s_knownParams
+            = new System.Collections.Generic.HashSet<string>
+            {
+                "radius", "gravity", "gravity_falloff", "damping", "stiffness", "tether",
+                "bending", "angle_restoration", "angle_limit", "collision_mode", "friction",
+                "world_inertia", "local_inertia", "depth_inertia", "wind",
+            };
+
         private static readonly System.Collections.Generic.HashSet<string> s_warned
             = new System.Collections.Generic.HashSet<string>();
 
@@ -95,7 +104,8 @@
             Jotunn.Logger.LogInfo(
                 "Rage armor: cloak cloth ready (" + Count(sidecar.m_attributes, 1) + " fixed, "
                 + Count(sidecar.m_attributes, 2) + " free points, "
-                + cloakData.m_colliderBones.Length + " colliders)");
+                + cloakData.m_colliderBones.Length + " colliders, "
+                + sidecar.Params.Count + " cloth parameters)");
         }
 
         private static int Count(byte[] a, byte v)
@@ -110,7 +120,8 @@
         /// <summary>
         /// The sheet's sidecar: an "oac 1" header, the vertex count and hash of
         /// the sheet's OBJ it was made for, the fixed OBJ vertices, cloth
-        /// parameters and colliders. A sidecar read to the end or nothing: the
+        /// parameters and colliders. A cloth parameter the cloak does not know is
+        /// warned about once and left out. A sidecar read to the end or nothing: the
         /// cloak then moves with the back.
         /// </summary>
         private static Sidecar ReadSidecar(UnityEngine.Mesh mesh, string sheetObj, string sheetCloth)
@@ -160,8 +171,17 @@
                                     System.Globalization.CultureInfo.InvariantCulture));
                             break;
                         case "param":
-                            if (t.Length >= 3)
-                                data.Params[t[1]] = F(t[2]);
+                            if (t.Length < 3)
+                                break;
+                            // the value is read first: a bad number still spoils the sidecar
+                            var value = F(t[2]);
+                            if (!s_knownParams.Contains(t[1]))
+                            {
+                                Warn("param " + t[1], sheetCloth + ": unknown cloth parameter \""
+                                    + t[1] + "\" left out");
+                                break;
+                            }
+                            data.Params[t[1]] = value;
                             break;
                         case "collider":
                             if (t.Length < 10)
@@ -227,7 +247,8 @@
         /// <summary>
         /// Puts MagicaCloth2 on the sheet's own GameObject. CapeWolf's cloth
         /// settings are copied when found; every value the sidecar gave lands on
-        /// top of them.
+        /// top of them. The sidecar only passes names listed in s_knownParams:
+        /// a parameter added there must be applied here too.
         /// noinline: MagicaCloth2 must not be resolved unless it IS installed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
@@ -261,7 +282,15 @@
                 d.radius.SetValue(Get(p, "radius", 0.02f));
                 float f;
                 if (p.TryGetValue("gravity", out f)) d.gravity = f;
+                if (p.TryGetValue("gravity_falloff", out f))
+                    d.gravityFalloff = UnityEngine.Mathf.Clamp01(f);
                 if (p.TryGetValue("damping", out f)) d.damping.SetValue(f);
+                if (p.TryGetValue("stiffness", out f))
+                    d.distanceConstraint.stiffness.SetValue(UnityEngine.Mathf.Clamp01(f));
+                if (p.TryGetValue("tether", out f))
+                    d.tetherConstraint.distanceCompression = UnityEngine.Mathf.Clamp01(f);
+                if (p.TryGetValue("bending", out f))
+                    d.triangleBendingConstraint.stiffness = UnityEngine.Mathf.Clamp01(f);
                 if (p.TryGetValue("angle_restoration", out f))
                 {
                     d.angleRestorationConstraint.useAngleRestoration = f > 0f;
@@ -278,6 +307,8 @@
                         : f >= 0.5f
                             ? MagicaCloth2.ColliderCollisionConstraint.Mode.Point
                             : MagicaCloth2.ColliderCollisionConstraint.Mode.None;
+                if (p.TryGetValue("friction", out f))
+                    d.colliderCollisionConstraint.friction = UnityEngine.Mathf.Clamp01(f);
                 if (p.TryGetValue("world_inertia", out f))
                     d.inertiaConstraint.worldInertia = UnityEngine.Mathf.Clamp01(f);
                 if (p.TryGetValue("local_inertia", out f))
